The heap routines in Algorithm exist twice, once for pairs of doubles keyed by element 0 and once for plain doubles. The two copies are line-for-line the same apart from how keys are compared, and they already differ in small ways. Nothing else can use them: a heap of ints, strings or records means writing a third copy. I want one implementation of heapsort, heapify and insert_into_heap that works for any element type under an ordering the caller passes in. The existing double and pair overloads should keep exactly their current results, including for NaN keys.

Today every heap operation is written twice. heapsort, heapify and insert_into_heap each have a double[][] overload that compares element 0 and a double[] overload that compares the value itself. Under them sit four private swap_down_heap methods, a bounded and an unbounded one per element type, and two swap methods. Apart from the key expression and the value the bounded step returns when nothing swaps, the bodies are identical. The copies have already drifted: the bounded pair version ends with arr.Length + 1, while the bounded plain version ends with limit + 1. Both work only because the caller loops while next <= sizeLeft and either value is past that. A third element type would mean a third copy.

The only thing that really varies is the comparison. Every comparison in these lines has one of two forms. One is "x < y", used to decide whether the parent is below a child and whether a new value enters at the root. The other is "x <= y", used to choose the right child over the left. So a single generic implementation taking a Comparison<T> can express all of it, with compare(x, y) < 0 in place of < and compare(x, y) <= 0 in place of <=. Comparison<T> lives in System, which the file already imports, so no new using is needed.

I also want to collapse the bounded and unbounded sift steps into one. The unbounded swap_down_heap tests leftIndex > arr.Length - 1 and leftIndex != arr.Length - 1, which is exactly the bounded version with limit set to arr.Length - 1. Its "stop" value, arr.Length, equals limit + 1. So the generic swap_down_heap takes index, limit and compare, and returns limit + 1 when nothing swaps. A small sift_down helper loops while next <= limit. For heapify and insert_into_heap I pass arr.Length - 1 as the limit, and heapsort passes the shrinking sizeLeft as before. The loop condition next <= arr.Length - 1 matches the old next < arr.Length for every index, so each operation performs the same sequence of swaps.

The public generic entry points keep the existing names: heapsort, heapify and insert_into_heap, each with an extra Comparison<T> parameter. A caller reaching for a heap naturally looks for these names. Because the new overloads need one more argument, they cannot capture any existing call. Algorithm.heapify(rows), Algorithm.insert_into_heap(0, plain) and Algorithm.insert_into_heap(new double[] { 2, 4 }, rows) still bind to the one- and two-argument overloads, and the int literal still converts to double as before. The old overloads become one-line delegations. I write the type argument explicitly, as in heapsort<double[]>(heap, compare_keys), so overload resolution never has to infer T from a method group.

One alternative the code suggests is to keep the six public bodies and merely point them at a single generic private sift step. That removes the four private copies but leaves the loops duplicated three times. Those loops are where the bound semantics live, including the sizeLeft versus arr.Length distinction. The second alternative is to make only the pair version generic, since the "//non generic versions" comment already treats it that way, and leave the plain one alone. That still leaves two implementations to keep in step. Full delegation makes the generic code the only place the algorithm exists, and that is what the task asks for.

The subtle part is NaN. Using double.CompareTo or Comparer<double>.Default for the double overloads would change results. CompareTo orders NaN below everything and equal to itself, while the old operators make every comparison with NaN false. For example, inserting NaN into a heap whose root key is 4 does nothing today, because NaN < 4 is false. With CompareTo, NaN would count as smaller and overwrite the root. To keep behaviour exact I add compare_doubles, which returns -1 when x < y, 0 when x == y, and 1 otherwise. All uses are of the form compare(...) < 0 or compare(...) <= 0, and both are false for a result of 1. So for NaN every comparison stays false, exactly as < and <= are today. compare_keys simply applies compare_doubles to element 0 of each pair.

The same reasoning holds for the child choice. The old test is leftIndex != limit && arr[left][0] <= arr[right][0]. With a NaN in either child, <= is false and the else branch compares against the left child. With compare_doubles the result is 1, compare(...) <= 0 is false, and the same else branch runs. Ties still pick the right child, since equal keys give 0 and 0 <= 0 holds.

Here is one example traced under both versions. Take the plain array {1, 5, 3} through heapify.
- Index 2 has left child 5, past the limit of 2, so nothing happens.
- Index 1 has left child 3, also past the limit.
- At index 0 the children are 1 and 2. leftIndex is not the limit, and 5 <= 3 is false, so the left branch runs. 1 < 5 holds, so slots 0 and 1 swap, giving {5, 1, 3}, and the step returns 1. From index 1 the left child is 3, past the limit, so the loop ends.

The new code takes the identical path. compare_doubles(5, 3) is 1, so the right branch is skipped. compare_doubles(1, 5) is -1, so the same swap happens, and the array ends as {5, 1, 3}.

A pair example follows the same pattern. Insert {2, 4} into a heap whose root is {7, 0}. Today 2 < 7, so the pair replaces the root and sifts down. In the new code compare_keys gives compare_doubles(2, 7) = -1, so it too replaces the root and takes the same sift path. Main's 500 inserts therefore leave the same hundred pairs, and the printed lines do not change.

The edge cases carry over. For arrays of length 0 or 1, heapsort starts with sizeLeft at -1 or 0 and takes no pass, and heapify's loop over an empty array runs zero times. insert_into_heap on an empty array still throws IndexOutOfRangeException: the generic version reads arr[0] to pass it to compare before anything else. A one-element heap sifts nothing, because left(0) = 1 exceeds a limit of 0. A null element in the pair overloads still fails with NullReferenceException when element 0 is read, now inside compare_keys. I add no null check on compare: that would be a new guard rather than part of the task, and existing callers never pass one.

Several comments need attention. The header currently says there is one version for pairs and one for plain doubles, so it must now describe the generic core and the overloads that share it. The "//non generic versions" marker becomes misleading once both double overloads are thin wrappers, so I relabel it. The summary that described the removed private swap_down_heap moves onto the generic one and folds in the limit wording from the old bounded summary. The public summaries for heapsort, heapify and the pair insert_into_heap stay as they are. Each pass still swaps index 0 with sizeLeft and sifts within 0..sizeLeft, and heapify still sifts every index from last to first. The header's remark that each sift step returns the next index still holds inside sift_down.

The two old swap overloads are replaced by one swap<T>, which serves both element types and the generic core. They are private, so nothing outside depends on them. left, right, restrictToRange and Main are untouched.

A test should pin several things. The existing double and pair sequences should produce the same arrays as before. An int array such as {3, 1, 2}, heapified and sorted with (x, y) => x.CompareTo(y), should come out 1, 2, 3. With a reversed comparison, the same calls should keep the largest values and sort them descending. Inserting double.NaN into a plain heap should leave the heap unchanged, just as it does now.

@@ -1,7 +1,8 @@
 /*
- * Keeps the smallest keys seen in a fixed-size binary max-heap and sorts them, in one version for
- * pairs of doubles ordered by element 0 and one for plain doubles. insert_into_heap overwrites the
- * root, which holds the current largest key, and sifts it down. heapsort needs that max-heap shape
+ * Keeps the smallest keys seen in a fixed-size binary max-heap and sorts them, for any element type
+ * under a caller's Comparison and through overloads for pairs of doubles ordered by element 0 and
+ * for plain doubles, which share that one implementation. insert_into_heap overwrites the root,
+ * which holds the current largest key, and sifts it down. heapsort needs that max-heap shape
  * on entry; heapify builds it from any order. Each sift step returns the next index, and callers
  * loop until that index leaves the range.
  */
@@ -53,233 +54,160 @@
         /// </summary>
         public static void heapsort(double[][] heap)
         {
+            heapsort<double[]>(heap, compare_keys);
+        }
+
+        /// <summary>
+        /// Sifts down every index from last to first, so both subtrees of a node are heaps before
+        /// that node is sifted.
+        /// </summary>
+        public static void heapify(double[][] arr)
+        {
+            heapify<double[]>(arr, compare_keys);
+        }
+        /// <summary>
+        /// a enters only if its key is below the current largest, which it overwrites before
+        /// sifting from the root; arr needs at least one element.
+        /// </summary>
+        public static void insert_into_heap(double[] a, double[][] arr)
+        {
+            insert_into_heap<double[]>(a, arr, compare_keys);
+        }
+
+        //plain double versions
+
+        public static void heapsort(double[] heap)
+        {
+            heapsort<double>(heap, compare_doubles);
+        }
+
+        public static void heapify(double[] arr)
+        {
+            heapify<double>(arr, compare_doubles);
+        }
+
+        public static void insert_into_heap(double a, double[] arr)
+        {
+            insert_into_heap<double>(a, arr, compare_doubles);
+        }
+
+        //generic versions: compare orders two elements like Comparison<T>, and an element counts
+        //as smaller only where compare returns a negative value
+
+        /// <summary>
+        /// Sorts a max-heap under compare into ascending order, one pass per element as in the
+        /// overloads for doubles; arrays of length 0 or 1 take no pass.
+        /// </summary>
+        public static void heapsort<T>(T[] heap, Comparison<T> compare)
+        {
             int sizeLeft = heap.Length - 1;
-            int next = 0;
             while (sizeLeft > 0)
             {
                 swap(heap, 0, sizeLeft);
                 --sizeLeft;
-                next = 0;
-                while (next <= sizeLeft)
-                {
-                    next = swap_down_heap(heap, next, sizeLeft);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sifts down every index from last to first, so both subtrees of a node are heaps before
-        /// that node is sifted.
-        /// </summary>
-        public static void heapify(double[][] arr)
-        {
-            int arrLength = arr.Length;
-            int next;
-
-            for (int i = arrLength - 1; i >= 0; --i)
-            {
-                next = i;
-                while (next < arrLength)
-                {
-                    next = swap_down_heap(arr, next);
-                }
-            }
-        }
+                sift_down(heap, 0, sizeLeft, compare);
+            }
+        }
+
+        /// <summary>
+        /// Builds a max-heap under compare from any order, sifting every index from last to first.
+        /// </summary>
+        public static void heapify<T>(T[] arr, Comparison<T> compare)
+        {
+            for (int i = arr.Length - 1; i >= 0; --i)
+            {
+                sift_down(arr, i, arr.Length - 1, compare);
+            }
+        }
+
+        /// <summary>
+        /// a enters only if compare ranks it below the current largest, which it overwrites before
+        /// sifting from the root; arr needs at least one element.
+        /// </summary>
+        public static void insert_into_heap<T>(T a, T[] arr, Comparison<T> compare)
+        {
+            if (compare(a, arr[0]) < 0)
+            {
+                arr[0] = a;
+            }
+
+            sift_down(arr, 0, arr.Length - 1, compare);
+        }
+
+        /// <summary>
+        /// Repeats swap_down_heap from index until the returned index passes limit.
+        /// </summary>
+        private static void sift_down<T>(T[] arr, int index, int limit, Comparison<T> compare)
+        {
+            int next = index;
+            while (next <= limit)
+            {
+                next = swap_down_heap(arr, next, limit, compare);
+            }
+        }
+
         /// <summary>
         /// If arr[index] is below its larger child, swaps them and returns the child's index to
-        /// continue from; otherwise returns an index at or past arr.Length, which ends the caller's
-        /// loop.
-        /// </summary>
-        private static int swap_down_heap(double[][] arr, int index)
+        /// continue from; otherwise returns an index past limit, which ends the caller's loop. Only
+        /// indices 0..limit (inclusive) take part, so sorted elements past limit stay put.
+        /// </summary>
+        private static int swap_down_heap<T>(T[] arr, int index, int limit, Comparison<T> compare)
         {
             int leftIndex = left(index);
             int rightIndex = right(index);
 
-            if (leftIndex > arr.Length - 1)
-            {
+            if (leftIndex > limit)
+            {
+                //calling while with this will break the while condition and stop execution
                 return leftIndex;
             }
 
-            // When leftIndex is the last slot there is no right child, so only the left child is
+            // When leftIndex is limit there is no right child in range, so only the left child is
             // compared; on equal children the right one is taken.
-            if (leftIndex != arr.Length - 1 && arr[leftIndex][0] <= arr[rightIndex][0])
-            {
-                if (arr[index][0] < arr[rightIndex][0])
+            if (leftIndex != limit && compare(arr[leftIndex], arr[rightIndex]) <= 0)
+            {
+                if (compare(arr[index], arr[rightIndex]) < 0)
                 {
                     swap(arr, index, rightIndex);
                     return rightIndex;
                 }
             }
-            else if (arr[index][0] < arr[leftIndex][0])
+            else if (compare(arr[index], arr[leftIndex]) < 0)
             {
                 swap(arr, index, leftIndex);
                 return leftIndex;
             }
-            return arr.Length;
-        }
-
-        /// <summary>
-        /// Same step, but only indices 0..limit (inclusive) take part, so sorted keys past limit
-        /// stay put.
-        /// </summary>
-        private static int swap_down_heap(double[][] arr, int index, int limit)
-        {
-            int leftIndex = left(index);
-            int rightIndex = right(index);
-
-            if (leftIndex > limit)
-            {
-                //calling while with this will break the while condition and stop execution
-                return leftIndex;
-            }
-
-            if (leftIndex != limit && arr[leftIndex][0] <= arr[rightIndex][0])
-            {
-                if (arr[index][0] < arr[rightIndex][0])
-                {
-                    swap(arr, index, rightIndex);
-                    return rightIndex;
-                }
-            }
-            else if (arr[index][0] < arr[leftIndex][0])
-            {
-                swap(arr, index, leftIndex);
-                return leftIndex;
-            }
-            //arrLength is sufficiently large
-            return arr.Length + 1;
-        }
-
-        private static void swap(double[][] arr, int i, int j)
-        {
-            double[] temp = arr[i];
+            return limit + 1;
+        }
+
+        private static void swap<T>(T[] arr, int i, int j)
+        {
+            T temp = arr[i];
             arr[i] = arr[j];
             arr[j] = temp;
         }
-        /// <summary>
-        /// a enters only if its key is below the current largest, which it overwrites before
-        /// sifting from the root; arr needs at least one element.
-        /// </summary>
-        public static void insert_into_heap(double[] a, double[][] arr)
-        {
-            if (a[0] < arr[0][0])
-            {
-                arr[0] = a;
-            }
-
-            int next = 0;
-
-            while (next < arr.Length)
-            {
-                next = swap_down_heap(arr, next);
-            }
-        }
-
-        //non generic versions
-
-        public static void heapsort(double[] heap)
-        {
-            int sizeLeft = heap.Length - 1;
-            int next = 0;
-            while (sizeLeft > 0)
-            {
-                swap(heap, 0, sizeLeft);
-                --sizeLeft;
-                next = 0;
-                while (next <= sizeLeft)
-                {
-                    next = swap_down_heap(heap, next, sizeLeft);
-                }
-            }
-        }
-
-        public static void heapify(double[] arr)
-        {
-            int arrLength = arr.Length;
-            int next;
-
-            for (int i = arrLength - 1; i >= 0; --i)
-            {
-                next = i;
-                while (next < arrLength)
-                {
-                    next = swap_down_heap(arr, next);
-                }
-            }
-        }
-        private static int swap_down_heap(double[] arr, int index)
-        {
-            int leftIndex = left(index);
-            int rightIndex = right(index);
-
-            if (leftIndex > arr.Length - 1)
-            {
-                return leftIndex;
-            }
-
-            if (leftIndex != arr.Length - 1 && arr[leftIndex] <= arr[rightIndex])
-            {
-                if (arr[index] < arr[rightIndex])
-                {
-                    swap(arr, index, rightIndex);
-                    return rightIndex;
-                }
-            }
-            else if (arr[index] < arr[leftIndex])
-            {
-                swap(arr, index, leftIndex);
-                return leftIndex;
-            }
-            return arr.Length;
-        }
-
-        private static int swap_down_heap(double[] arr, int index, int limit)
-        {
-            int leftIndex = left(index);
-            int rightIndex = right(index);
-
-            if (leftIndex > limit)
-            {
-                //calling while with this will break the while condition and stop execution
-                return leftIndex;
-            }
-
-            if (leftIndex != limit && arr[leftIndex] <= arr[rightIndex])
-            {
-                if (arr[index] < arr[rightIndex])
-                {
-                    swap(arr, index, rightIndex);
-                    return rightIndex;
-                }
-            }
-            else if (arr[index] < arr[leftIndex])
-            {
-                swap(arr, index, leftIndex);
-                return leftIndex;
-            }
-            //arrLength is sufficiently large
-            return limit + 1;
-        }
-
-        private static void swap(double[] arr, int i, int j)
-        {
-            double temp = arr[i];
-            arr[i] = arr[j];
-            arr[j] = temp;
-        }
-        public static void insert_into_heap(double a, double[] arr)
-        {
-            if (a < arr[0])
-            {
-                arr[0] = a;
-            }
-
-            int next = 0;
-
-            while (next < arr.Length)
-            {
-                next = swap_down_heap(arr, next);
-            }
+
+        /// <summary>
+        /// Orders doubles the way the operators do; when neither is below the other and they are
+        /// not equal, as with NaN, it reports the first as larger, so every &lt; and &lt;= test made
+        /// through it fails, just as the operators fail.
+        /// </summary>
+        private static int compare_doubles(double x, double y)
+        {
+            if (x < y)
+            {
+                return -1;
+            }
+            if (x == y)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        private static int compare_keys(double[] x, double[] y)
+        {
+            return compare_doubles(x[0], y[0]);
         }
         /// <summary>
         /// Children of i in the array layout, e.g. index 1 has children 3 and 4.
